When a registry operation in this helper fails, the program often cannot tell, and the log rarely says what failed. An elevated reg.exe run counts as successful even when reg.exe reports an error, so turning on startup can appear to work when nothing was written. Such a run should report failure to its caller. Declining the elevation prompt should be logged as exactly that. Failed reads, writes and subkey listings should name the hive and path involved, plus the value name for reads and writes. Listing a missing key should say the key does not exist. Null and false results otherwise stay as they are.

The most serious gap is in Set_Admin. It starts reg.exe elevated, waits for it to exit and then returns true unconditionally. The only way it can return false today is an exception, which in practice means the process never started. If reg.exe starts and then refuses the work, because of a malformed argument or a key it may not write, the method still claims success.

That claim travels upwards. SetWindowsStartUp stores the result of Set_Admin in isSet and then combines it with the per-user write through &=. Suppose reg.exe exits with code 1 while the per-user write succeeds. Under the present lines Set_Admin gives true, isSet stays true and the caller is told that startup is configured, although the Run value was never stored. With the exit code respected, Set_Admin gives false, and true for the second step can no longer hide it, so the caller gets false.

The test I want is simply ExitCode not equal to zero after WaitForExit. Zero is the success code of reg.exe for the add operation used here, and anything else means that the requested write did not happen. I considered capturing the error text from reg.exe as well, but redirecting its output is incompatible with UseShellExecute, and the runas verb depends on that setting. The exit code together with the arguments is what I can get without changing how elevation works, and it should be enough to repeat the command by hand.

A declined elevation prompt deserves its own treatment. Today it reaches the general catch and is logged as a full exception dump, which looks like a fault in the program when it is a choice the user made. Windows reports it as a Win32Exception with native error 1223, so an exception filter on that number can separate it from real start failures such as reg.exe not being found. The return value remains false in both cases, since the write did not take place either way. I keep it at error level rather than dropping to information, because the log mask may well hide informational lines, and a startup setting that did not take effect is worth seeing.

The other half of the problem is the wording. Get and Set both log "Error : " followed by the exception and nothing else. An access-denied exception from the registry classes does not reliably say which value was being handled, and these two methods are general entry points taking any path. The hive, the path and the value name are all parameters in scope at the catch, so the messages can carry them at no cost. For a read of Debug under SOFTWARE\Example in LocalMachine that throws, the line now begins with Error : and the exception type; afterwards it begins with Error : Cannot read value "Debug" under LocalMachine\SOFTWARE\Example, and the exception follows.

I deliberately leave the value data out of the message in Set. The name and location identify the failing write, while the data could be anything a caller chooses to store, and it rarely explains a permission problem. I also keep the format string and the single string argument in the WriteLog call, so the call has the same shape as before and a path containing braces is only ever an argument, never part of the format.

GetSubKeys has a slightly different weakness. It calls GetSubKeyNames directly on the result of OpenSubKey, which is null for a missing key. Asking for SOFTWARE\Missing in LocalMachine therefore produces a NullReferenceException, and the log shows a stack trace that names neither the key nor the real cause. With the null result examined first, the log says that LocalMachine\SOFTWARE\Missing does not exist in the 64-bit view. The caller receives null in both versions.

I mention the 64-bit view in that message because the method always opens Registry64. A key that exists only in the 32-bit view would otherwise make the message look wrong to someone checking with another tool. I do not turn the missing key into an empty array, tempting as that is: an existing key without children already gives an empty array, and merging the two would take away a distinction callers may rely on.

Other code that passes its own arguments to Set_Admin would also start to see false when reg.exe exits with a non-zero code. That is the point, but it still has to be checked whether anything uses it for an operation where a non-zero code is acceptable, such as deleting a value that may already be absent. In SetWindowsStartUp the per-user On or Off value is still written after a failed elevated step, so the comment there should cover a reg.exe failure as well as a refused prompt.

A test should pin down that a harmless failing command, for instance a query for a key that does not exist, makes Set_Admin return false, and that a valid one returns true. Declining the prompt should give false and one short line without a stack trace. For GetSubKeys, a missing key should give null with the path in the log, and an existing key without children should give an empty array. The elevated cases need a person at the prompt or a machine set to elevate silently, so they probably belong in a manual check.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Management;
 using System.Reflection;
@@ -112,7 +113,8 @@
             }
             catch (Exception ex)
             {
-                Logger.log_error("Error : " + ex.ToString(), 0, MethodBase.GetCurrentMethod());
+                Logger.log_error($"Error : Cannot read value \"{key}\" under {registryHive}\\{path} : " + ex.ToString(),
+                    0, MethodBase.GetCurrentMethod());
             }
             return null;
         }
@@ -144,7 +146,8 @@
             }
             catch (Exception e)
             {
-                Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", e.ToString());
+                Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}",
+                    $"Cannot write value \"{name}\" under {registryHive}\\{path} : " + e.ToString());
                 return false;
             }
             return true;
@@ -156,8 +159,11 @@
         public static bool Set_Admin(string arg)
         {
             // UseShellExecute with the "runas" verb makes Windows ask for elevation. If the user
-            // declines, Start throws, so the method logs the error and returns false. Otherwise it
-            // blocks until reg.exe exits and returns true whatever reg.exe's exit code was.
+            // declines, Start throws a Win32Exception with the code below, which is logged without
+            // a stack trace, and the method returns false. Otherwise it blocks until reg.exe exits
+            // and returns true only for exit code 0. Output of reg.exe cannot be captured together
+            // with UseShellExecute, so a failure is logged with the exit code and the arguments.
+            const int elevationDeclined = 1223; // ERROR_CANCELLED
             try
             {
                 using (Process process = new Process())
@@ -170,12 +176,24 @@
                     process.StartInfo.Arguments = arg;
                     process.Start();
                     process.WaitForExit();
+                    if (process.ExitCode != 0)
+                    {
+                        Logger.log_error($"Error : reg.exe exited with code {process.ExitCode}, arguments : {arg}",
+                            0, MethodBase.GetCurrentMethod());
+                        return false;
+                    }
                     return true;
                 }
             }
-            catch (Exception ex)
-            {
-                Logger.log_error("Error : " + ex.ToString(), 0, MethodBase.GetCurrentMethod());
+            catch (Win32Exception ex) when (ex.NativeErrorCode == elevationDeclined)
+            {
+                Logger.log_error($"Error : The elevation prompt for reg.exe was declined, arguments : {arg}",
+                    0, MethodBase.GetCurrentMethod());
+            }
+            catch (Exception ex)
+            {
+                Logger.log_error($"Error : Cannot run reg.exe, arguments : {arg} : " + ex.ToString(),
+                    0, MethodBase.GetCurrentMethod());
             }
             return false;
         }
@@ -238,7 +256,7 @@
                 }
                 var startup = "startup";
                 // &= makes the result false if either step failed. This Set still runs when
-                // elevation failed.
+                // elevation was declined or reg.exe reported an error.
                 isSet &= Set(AppInfo.ProgramRegSubKey, RegistryHive.CurrentUser, startup, isStartUp ? "On" : "Off");
             }
             catch (Exception ex)
@@ -331,20 +349,28 @@
         }
 
         /// <summary>
-        /// If the subkey is missing, OpenSubKey returns null and GetSubKeyNames throws. That
-        /// exception is caught and logged, so callers get null for a missing key or any error. An
-        /// existing key with no children gives an empty array.
+        /// Callers get null for a missing key or any error. A missing key is logged by its path
+        /// without a stack trace; any other failure is logged with the exception. An existing key
+        /// with no children gives an empty array.
         /// </summary>
         public static string[] GetSubKeys(string path, RegistryHive registryHive)
         {
             try
             {
                 RegistryKey rk = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
-                return rk.OpenSubKey(path).GetSubKeyNames();
-            }
-            catch (Exception ex)
-            {
-                Logger.log_error("Error : " + ex.ToString(), 0, MethodBase.GetCurrentMethod());
+                RegistryKey subKey = rk.OpenSubKey(path);
+                if (subKey == null)
+                {
+                    Logger.log_error($"Error : Key {registryHive}\\{path} does not exist in the 64-bit view",
+                        0, MethodBase.GetCurrentMethod());
+                    return null;
+                }
+                return subKey.GetSubKeyNames();
+            }
+            catch (Exception ex)
+            {
+                Logger.log_error($"Error : Cannot list subkeys of {registryHive}\\{path} : " + ex.ToString(),
+                    0, MethodBase.GetCurrentMethod());
             }
             return null;
         }
